Building button orders carry two settings, press by five and distribute over the queue, but running an order ignores both: every listed building always gets exactly one press. An order sent with press by five should press the button five times. By default each listed building gets all five; with distribution also set, the five are shared out in turn, starting from the first listed building, and nothing is pressed if no building is listed. Orders without press by five must behave as today, even with distribution set. The transmitted format must not change.

The command holds two flags, IsPressButtonByFive and IsDistributeButtonQueue, as public properties next to ButtonID, and both arrive through the constructor. Execution reads neither. It resolves ButtonID through UserBuildingButtonParameter.GetButtonParameterWithUniqueID and calls NetworkCommandExecutor.ExecButton once, with BuildingID, the world and IsAppend. Neither the executor nor the NetworkBuildingButtonCommandArgs built for it is given the flags, so whatever the sender chose is lost at the moment it should take effect.

Take an order for buildings 11, 12 and 13 with press by five set and distribution off. Today ExecButton runs once for the three buildings, so each is pressed once, three presses in all. That is the same outcome as an order with the flag off. With the flag honoured, ExecButton runs five times for 11, 12 and 13, and each building is pressed five times.

With distribution also set, the same order gives the same single call today. What I want is five presses in total, dealt in turn: 11, 12, 13, 11, 12. Buildings 11 and 12 end up with two presses each and 13 with one. That is the plain reading of distributing a batch, and it keeps the load as even as five presses over three buildings can be.

The harder question is a single press with distribution set. One reading is that the press should go to just one building. This command has no view of how long each building's queue is, though, so it could only pick by position, and a player who clicks three times would pile all three on the first building. Choosing well needs queue state from the world, which I would have to look up elsewhere and should not guess at. So distribution shares out the five-press batch only, and a single press still reaches every listed building as it does now. I state that rule on the property so nobody has to infer it from the branch.

I considered keeping a rotating start position between orders, so that successive batches begin at different buildings. That needs state outliving the command, and static state would leak from one game to the next and could differ between machines that joined at different times. Dealing from the start of the list depends only on the order itself, so every peer holding the same order computes the same result. The cost is that repeated batches favour the buildings listed first, which I accept and document.

The work belongs in Execution and not at the sender. Sending five separate orders would leave the flag pointless, and the deserializer table already builds this command straight from the memory stream for CommandType.Building_Button_Order, so a received command has what it needs once the flags are read. It also means I have no reason to touch the bytes the command writes. The fields, their order and their meaning on the wire stay where they are, and only what a receiver does with them changes.

For the mechanics I think in rounds. A round is a set of buildings that are each pressed once, and it maps directly onto one ExecButton call, since that call already takes a set. Without distribution there are one or five identical rounds over the full list. With distribution, each round takes as many buildings from the front of the list as there are presses left. For three buildings that is 11, 12, 13 and then 11, 12. Two calls suffice, and each press still goes through the same path as an ordinary one.

The boundaries of the dealing loop deserve care. The remaining count drops by the length of the list after each round, so one building gets five rounds of itself, five buildings get one full round, and seven buildings get one round holding only the first five, leaving the last two without a press. An empty list would subtract zero forever, so I return no rounds before the loop starts. In that case the executor is not called at all, where today it is called once with an empty set. With nothing to press I expect no visible difference, but it is a difference in calls and I want it to be deliberate.

Without distribution, an empty list still produces its calls, one for a single press and five for a batch. I leave that alone because the single-press path should stay as close as possible to the present behaviour. The one difference there is that the IDs are copied to an array before being handed over. The copy matters for the batch: BuildingID is assigned from an IEnumerable of int, which may be lazy, and every round has to work from the same IDs in the same order.

IsAppend is passed unchanged to every round. I thought about forcing later rounds to append, in case a non-appending press replaces what came before it. But I would be inventing a rule about what that setting means for building buttons, and that rule probably lives in the executor. Passing the same value makes the definition simple: a five-press order acts like the same single order issued five times in a row. Whether a non-appending press clears a queue still has to be checked in the executor, because if it does, that would limit the batch to its last round.

The button parameter is resolved once, before the rounds, as it is now. The ID cannot change while the command runs, so looking it up again for each press would gain nothing. If a building disappears between rounds, the executor is probably already prepared for IDs that no longer resolve, since an order can always arrive after its target is gone. The later rounds put it in no position that separate orders would not.

One consequence goes beyond this class. If game peers each run the received commands themselves, which the design suggests, a machine with the old behaviour and one with the new would disagree on any order with press by five set, except one whose distribution gives each listed building exactly one press, even though the bytes are the same. All players need the same build. It is also worth checking that no sender already compensates by issuing five orders with the flag set, because those would now multiply to twenty-five presses per building.

Tests should pin down the presses each building receives. With buildings 11, 12 and 13: a single press gives one each whether or not distribution is set, five without distribution gives five each, and five with distribution gives two, two and one. One building with distribution gets all five, seven buildings leave the last two untouched, and an empty list with both flags set returns without calling the executor. That last case matters most, since getting it wrong means a hang and not merely a miscount.

@@ -2,7 +2,8 @@
  * A network command that presses one building button for a set of buildings. It either takes its
  * values through the constructor or reads them from a stream, serializes them into a fixed byte
  * layout, and on execution looks up the button by its unique ID and runs it for the listed
- * buildings.
+ * buildings: once, or five times when the press-by-five flag is set. Those five presses go to
+ * every building, or are dealt out among the buildings when the distribute flag is set too.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +19,19 @@
 	/// </summary>
 	class BuildingButtonOrderCommand : BuildingCommandBase
 	{
+		#region 定数
+
+		/// <summary>
+		/// 通常の指示でボタンを押す回数
+		/// </summary>
+		private const int SinglePressCount = 1;
+
+		/// <summary>
+		/// 5回押しの指示でボタンを押す回数
+		/// </summary>
+		private const int FivePressCount = 5;
+
+		#endregion
 		#region プロパティ
 	
 		public int ButtonID
@@ -26,12 +40,20 @@
 			private set;
 		}
 
+		/// <summary>
+		/// ボタンを5回押すかどうか（falseの場合は1回）
+		/// </summary>
 		public bool IsPressButtonByFive
 		{
 			get;
 			private set;
 		}
 
+		/// <summary>
+		/// 5回分のボタン押下を建築物の間で分配するかどうか
+		/// 先頭の建築物から順番に1回ずつ割り当てる
+		/// 1回押しの場合は分配せず、全ての建築物で押す
+		/// </summary>
 		public bool IsDistributeButtonQueue
 		{
 			get;
@@ -49,6 +71,13 @@
 			}
 		}
 
+		/// <summary>
+		/// 建築物ボタン指示コマンドを作成
+		/// </summary>
+		/// <param name="buildingID">対象の建築物のID（分配時はこの順番で割り当てる）</param>
+		/// <param name="isPressButtonByFive">ボタンを5回押すかどうか</param>
+		/// <param name="isDistributeButtonQueue">5回分の押下を建築物の間で分配するかどうか</param>
+		/// <param name="buttonID">押すボタンのユニークID</param>
 		public BuildingButtonOrderCommand(IEnumerable<int> buildingID, bool isPressButtonByFive, bool isDistributeButtonQueue, int buttonID)
 		{
 			SetCommand_Building_Button_Order(buildingID, isPressButtonByFive, isDistributeButtonQueue, buttonID);
@@ -62,7 +91,10 @@
 		/// <summary>
 		/// 建築物ボタン指示コマンドセット
 		/// </summary>
-		/// <param name="buttonID"></param>
+		/// <param name="buildingID">対象の建築物のID</param>
+		/// <param name="isPressButtonByFive">ボタンを5回押すかどうか</param>
+		/// <param name="isDistributeButtonQueue">5回分の押下を分配するかどうか</param>
+		/// <param name="buttonID">押すボタンのユニークID</param>
 		private void SetCommand_Building_Button_Order(IEnumerable<int> buildingID, bool isPressButtonByFive, bool isDistributeButtonQueue, int buttonID)
 		{
 			BuildingID = buildingID;
@@ -115,11 +147,60 @@
 		/// <param name='world'>コマンド実行先のゲームワールド</param>
 		public override void Execution(World world)
 		{
-			// The ID is resolved to its button parameter, which then runs for every listed
-			// building with the IsAppend setting.
+			// The ID is resolved to its button parameter once. Each round then runs it for the
+			// buildings of that round, always with the same IsAppend setting.
 			var buttonParameter = UserBuildingButtonParameter.GetButtonParameterWithUniqueID(ButtonID);
 
-			NetworkCommandExecutor.ExecButton(buttonParameter, new NetworkBuildingButtonCommandArgs(BuildingID), world, IsAppend);
+			foreach (var roundBuildingID in GetPressRounds())
+			{
+				NetworkCommandExecutor.ExecButton(buttonParameter, new NetworkBuildingButtonCommandArgs(roundBuildingID), world, IsAppend);
+			}
+		}
+
+		/// <summary>
+		/// ボタン押下を「各建築物で1回ずつ押す」単位に分けて返します
+		/// </summary>
+		private IEnumerable<IEnumerable<int>> GetPressRounds()
+		{
+			// Every round must see the same IDs in the same order.
+			var buildingID = BuildingID.ToArray();
+
+			if (!IsPressButtonByFive)
+			{
+				// A single press is never split: it goes to every listed building.
+				return Enumerable.Repeat<IEnumerable<int>>(buildingID, SinglePressCount);
+			}
+
+			if (IsDistributeButtonQueue)
+			{
+				return DealPresses(buildingID, FivePressCount);
+			}
+
+			return Enumerable.Repeat<IEnumerable<int>>(buildingID, FivePressCount);
+		}
+
+		/// <summary>
+		/// ボタン押下を先頭の建築物から順番に割り当てます
+		/// </summary>
+		/// <param name="buildingID">対象の建築物のID</param>
+		/// <param name="pressCount">全体で押す回数</param>
+		private static IEnumerable<IEnumerable<int>> DealPresses(int[] buildingID, int pressCount)
+		{
+			var rounds = new List<IEnumerable<int>>();
+
+			// Without buildings the loop below would never use up the presses.
+			if (buildingID.Length == 0)
+			{
+				return rounds;
+			}
+
+			// Five presses for three buildings give the rounds {1st, 2nd, 3rd} and {1st, 2nd}.
+			for (var rest = pressCount; rest > 0; rest -= buildingID.Length)
+			{
+				rounds.Add(buildingID.Take(rest).ToArray());
+			}
+
+			return rounds;
 		}
 
 		#endregion
